When a level's file is missing or holds a value that does not fit, loading stops with a bare exception that names neither the level nor the field. The log should say which level, path and field failed, so a bad file can be found quickly. Exceptions and good loads stay as they are.

SetupLevelModel loads a text asset by path, decodes it, turns it into a LevelMetadata and copies TimeLimit into TimeLeft, all without a word to the log. If the asset is absent, asset.text throws a NullReferenceException that says nothing about level or path. If one value in the file is wrong, the exception rises from somewhere under the field loop in Read, where the field name and the offending value are both known, yet neither is reported. GUIStarter, PopupTargets and WindowMain all pass GameplaySettings.Level, so whoever meets the failure has to work out the level first and then search its file by eye.

The two facts live in different places: the level and path in SetupLevelModel, the type, field and raw value in the loop. I log each where it is known and rethrow with a plain throw. Handing the path down through Read would touch every recursive call for no gain, since the two messages come out one after the other. Swallowing the exception and going on with a half-filled model would change what callers get, so I leave that alone.

Take level 12 with TimeLimit set to "sixty", and assume the field is a whole number. Today the log probably shows only a FormatException. With the change it first shows "Cannot read LevelMetadata.TimeLimit from 'sixty'", then "Cannot set up level 12 from" followed by the path, and the same exception still goes up. With the asset missing, only the second message appears, ahead of the same NullReferenceException.

I keep the TimeLeft assignment inside the guarded part, because a file that decodes to nothing probably leaves Metadata null and fails only there. In nested objects each enclosing field logs too, innermost first, which reads as a trail; an enclosing list prints merely as its type name. A test should pin both messages for a bad value, the unchanged exception type, and silence for a good file.

@@ -14,8 +14,16 @@
     {
         var path = new LevelsMetaABTest().GetMetaPath(level);
         var asset = (TextAsset)Resources.Load(path, typeof(TextAsset));
-        AppModel.LevelModel.Metadata = (LevelMetadata)Read(JSON.JsonDecode(asset.text), typeof(LevelMetadata));
-        AppModel.LevelModel.TimeLeft = AppModel.LevelModel.Metadata.TimeLimit;
+        try
+        {
+            AppModel.LevelModel.Metadata = (LevelMetadata)Read(JSON.JsonDecode(asset.text), typeof(LevelMetadata));
+            AppModel.LevelModel.TimeLeft = AppModel.LevelModel.Metadata.TimeLimit;
+        }
+        catch (Exception)
+        {
+            Debug.LogError("Cannot set up level " + level + " from " + path);
+            throw;
+        }
         AppModel.LevelModel.GameIsEnding = false;
         AppModel.LevelModel.PopcornsOnFieldCount = 0;
         AppModel.LevelModel.TimeBonusesCountAtScene = 0;
@@ -68,7 +76,16 @@
         {
             if (table.ContainsKey(field.Name))
             {
-                field.SetValue(result, Read(table[field.Name], field.FieldType));
+                try
+                {
+                    field.SetValue(result, Read(table[field.Name], field.FieldType));
+                }
+                catch (Exception)
+                {
+                    // Enclosing fields log as well, so the messages lead from the bad value outwards.
+                    Debug.LogError("Cannot read " + type.Name + "." + field.Name + " from '" + table[field.Name] + "'");
+                    throw;
+                }
             }
         }
         return result;
